When the additional data window was opened for something that is not a room, selecting a room afterwards passes the new key on but leaves the window in its non-room layout. The layout should always match the selected object, so that users see the right information.

The layout is decided in one place only. LoadData works out whether ObjectKey is a room and passes the answer to UpdateUI on _additionalDataView. OnRoomSelectionChanged replaces the same ObjectKey and calls LoadRoomData, but never tells the view. The key and the layout can therefore drift apart as soon as a selection event carries an object of another kind than the one last loaded. I infer from its name and its argument that UpdateUI shows or hides the room-specific parts, which still has to be checked in the view.

Take a window loaded for key A, which is not a room, followed by a selection of room B. Today LoadData calls UpdateUI(false), then the handler sets ObjectKey to B and hands B to LoadRoomData, and the view stays at false. With the change the handler also ends in UpdateUI(true). The reverse case matters too: the event carries a DataObjectType, so a key that is not a room is at least possible, and it now gives UpdateUI(false), just as loading that key would.

I do not want to call LoadData from the handler. It starts by reading the key from State, which the handler does not write, so it could put the old key back, and it would also fetch the error list again on every selection. Moving the room check and the UpdateUI call into a small private method used by both paths keeps one rule for the layout. I derive the kind from the key rather than from the event's second value, so that both paths decide alike. LoadData keeps its order of steps, which matters because the export path in ShowDiagramWI calls it directly.

An empty key needs care. The handler accepts one today, and LoadRoomData leaves the room key alone for it, so I leave the layout alone as well and do not ask Key.GetDataObjectType about an empty string. That guard sits in the handler, so LoadData treats its key exactly as before. A selection equal to the current key is still ignored. A test should pin down non-room to room, room to non-room, room to another room, and an empty selection that leaves the last layout in place.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Runs on the UI thread. A selection equal to the current key is ignored, so repeated
-        /// events do not reload.
+        /// events do not reload. The view is switched to match the new key; an empty key leaves it
+        /// as it is.
         /// </summary>
         [EventSubscription("Eventtopic://RoomSelectionChanged", ThreadOption.UserInterface)]
         public void OnRoomSelectionChanged(Object sender, EventArgs<string, DataObjectType> eventArgs)
@@ -128,6 +129,11 @@
             {
                 ObjectKey = eventArgs.FirstData;
                 LoadRoomData(ObjectKey);
+
+                if (!String.IsNullOrEmpty(ObjectKey))
+                {
+                    SwitchView(ObjectKey);
+                }
             }
         }
 
@@ -141,10 +147,18 @@
             ObjectKey = State["StateName://ObjectKey"].ToString();
             LoadRoomData(ObjectKey);
 
-            Boolean isRoom = Key.GetDataObjectType(ObjectKey) == DataObjectType.Room;
-            _additionalDataView.UpdateUI(isRoom);
+            SwitchView(ObjectKey);
 
             AssignObjectToState("State://ErrorInfoList", ErrorInfos.Get());
+        }
+
+        /// <summary>
+        /// Switches the view according to whether the key is a room.
+        /// </summary>
+        private void SwitchView(string key)
+        {
+            Boolean isRoom = Key.GetDataObjectType(key) == DataObjectType.Room;
+            _additionalDataView.UpdateUI(isRoom);
         }
 
         /// <summary>
